A game-end skewer cannot be rebuilt cleanly. When Create is called a second time on the same skewer, the icons from the first call stay on screen under the icons parent, so old and new rows overlap, and only the new ones are tracked. There is also no way to empty a skewer on purpose. Calling Create again should replace the previous row completely, and callers should be able to clear a skewer's icons without building new ones. An empty ingredient list should leave no icons and a row width of zero rather than a negative one.

Create counts each ingredient type once, clones the template icon for each distinct type into iconsParent, sizes each clone by family, spaces the clones iconDistance apart around the template's anchored position, and finally deactivates the template. Before cloning it assigns a fresh list to icons. The comment on newIcon.SetActive(true) says the clone is activated so that a later Create does not clone an inactive icon. So a second call was clearly expected, but nothing in Create removes what the first call made.

That is the gap. Assigning a fresh list to icons only forgets the old clones. The GameObjects are still children of iconsParent and still active. Take iconDistance 100. Create with Beef, Beef, Fig gives two clones: Beef with amount 2 at the centre minus 50, and Fig with amount 1 at the centre plus 50. Create with just Fig then adds one more clone at the centre. The screen shows three icons, two of them stale, while icons holds only the newest. With the change, the second call first removes both earlier clones, so only the single Fig icon at the centre remains. totalDistance is 100 after the first call and 0 after the second, both today and afterwards.

I plan a public Clear method and have Create call it in place of the bare list assignment. A caller can then empty a skewer without building anything new, and Create has a single reset path. Clear walks the current icons, destroys each clone's GameObject, and leaves icons as an empty list, so everything after it in Create works as before. It also resets newIcon to null and totalDistance to 0, so a cleared skewer does not report the width of a row that no longer exists.

I considered destroying every child of iconsParent instead of walking icons. The template's placement is not pinned down: Instantiate only uses iconsParent as the parent of the clones, and the template could sit under that same parent. Walking the tracked list touches only what Create made. I also skip any entry that is the template itself, which is purely defensive, because the list holds components fetched from clones. Entries that are already null in Unity's sense, for example because a scene change destroyed them, are skipped too.

One detail matters because Clear runs right before new clones are instantiated. Unity's Destroy only takes effect after the current Update loop, so until then the old clones would still be active children of iconsParent next to the new row. Deactivating each clone before destroying it hides it at once. DestroyImmediate would also work, but it is discouraged at runtime, and deactivation is enough.

The template is left alone. Create already hides it at the end. On a second call it is already inactive, and clones are explicitly activated, so rebuilding needs nothing extra there. Clear does not re-show the template either, because in a built skewer it only marks the centre point. Clear also leaves score untouched, because callers set score after Create.

The empty case was off as well. With an empty list, amounts.Count - 1 is -1, so totalDistance became the negative of iconDistance and firstPos moved to the right of the centre, with no icons to place. Clamping the count with Mathf.Max to zero keeps totalDistance at 0 and firstPos at the centre. For one or more types the value is unchanged, so a single type still gives 0 and three types still give twice iconDistance, as the existing comment says. I extend that comment to cover the empty case. Anything that reads the public totalDistance, possibly the end-game manager, gets the same numbers as before except for an empty skewer, which now reports 0.

Callers are unaffected in normal use. The manager creates a fresh skewer, calls Create once, sets score and calls Hide. On a fresh skewer icons is null before the first Create, and Clear handles that by skipping the loop. The kitchen setup only fetches the component. The Create doc comment gains a sentence saying that calling it again replaces the earlier icons, because that is now part of its contract.

A test should create a skewer from Beef, Beef, Fig, then call Create with Fig alone, and check that after a frame iconsParent holds exactly one active clone besides the template, that it shows Fig with amount 1 at the template's x, and that icons has one entry. A second test should call Clear after Create and check that icons is empty and totalDistance is 0. A third should call Create with an empty list and check that totalDistance is 0 and no clones exist. A last one should call Clear on a fresh skewer and check that it does not throw.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Builds one cloned icon per distinct ingredient type and lays the clones in a row centred on
     /// the template icon. For example, two Beef and one Fig give two icons, with amounts 2 and 1.
+    /// Calling it again replaces the icons built by the previous call.
     /// </summary>
     public void Create(List<IngredientType> compoundIngredients)
     {
@@ -34,7 +35,8 @@
             typeAmount.amount++;
         }
 
-        icons = new List<IngredientIconUI>();
+        // Clones from an earlier Create would otherwise stay on screen next to the new row.
+        Clear();
         iconsCenterPoint = icon.GetComponent<RectTransform>();
 
         int i = 0;
@@ -63,8 +65,8 @@
         }
 
         // Three types with iconDistance 100 give 200, so the icons sit at -100, 0 and +100 from
-        // the template's position.
-        totalDistance = GameEndManager.Instance.iconDistance * (amounts.Count - 1);
+        // the template's position. An empty skewer gives 0 rather than a negative width.
+        totalDistance = GameEndManager.Instance.iconDistance * Mathf.Max(0, amounts.Count - 1);
         firstPos = iconsCenterPoint.anchoredPosition - new Vector2(totalDistance / 2, 0);
 
         i = 0;
@@ -78,6 +80,33 @@
         icon.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Removes the icons cloned by an earlier Create so the skewer is empty and can be built
+    /// again. The template icon is left alone; it stays hidden if Create has already run.
+    /// </summary>
+    public void Clear()
+    {
+        if (icons != null)
+        {
+            foreach (IngredientIconUI iconUI in icons)
+            {
+                // An icon may already be gone if its object was destroyed elsewhere.
+                if (iconUI == null || iconUI == icon)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so the clone is hidden now
+                // to keep it from overlapping icons built straight after.
+                iconUI.gameObject.SetActive(false);
+                Destroy(iconUI.gameObject);
+            }
+        }
+
+        icons = new List<IngredientIconUI>();
+        newIcon = null;
+        totalDistance = 0;
+    }
+
     public void Hide()
     {
         RectTransform rt = GetComponent<RectTransform>();
